A route without a name gets useless export filenames. The text formats end up with little more than the extension, although a dated name is clearly intended. Images and videos ignore the route name, so all routes starting on one day suggest the same file.

Unnamed routes should get the start date plus the start and end places, with the farthest place in between for round trips. Overlong place names should be shortened, and "Route" used when no place is known. Image and video names should keep the date but carry the route name too. Text exports of named routes must keep today's filenames.

The seven text format getters all follow one pattern. They glue `name` and an extension together, pass the result to `FilenameHelper.RemoveInvalidCharactersFromFilename`, and return it unless it is empty. Only when it is empty do they reach the dated form ending in `-Route.gpx` or its siblings.

That test looks at the wrong string. By the time it runs, the extension is already part of the filename, so an unnamed route produces `.gpx` rather than nothing. The characters of an extension are ordinary ones, so the helper probably leaves them alone. The dated fallback is therefore effectively dead, and the user is offered a file that consists of an extension only.

The three image and video getters have the opposite trouble. They return the start date plus `-Route.jpg`, `-Route.png` or `-Route.mp4` and never look at `name`. Two different tours that start on the same day suggest the same picture name, which invites one to overwrite the other. The elevation profile takes its default filename from `FilenameJPG`, so this reaches the user directly.

Take a route with a null name that starts on 2024-05-04 and runs from Bremen to Hamburg. Today `FilenameGPX` evaluates null plus `.gpx` and gives `.gpx`, while `FilenameJPG` gives `2024-05-04-Route.jpg`. With the new rule they become `2024-05-04-Bremen-Hamburg.gpx` and `2024-05-04-Bremen-Hamburg.jpg`. The date alone would repair the first value, but it would still leave two unnamed routes of one day with the same name, so I want the places in there as well.

Now the same route named `Harz tour`. `FilenameGPX` gives `Harz tour.gpx` today and must keep doing so, because people may look for files they exported earlier. I therefore keep the very same helper call on `name + extension` for usable names instead of assembling the result from cleaned pieces. `FilenameJPG` changes on purpose, from `2024-05-04-Route.jpg` to `2024-05-04-Harz tour.jpg`.

The smallest repair would be to test `name` for emptiness in each of the seven getters. That repeats a decision seven times which has already gone wrong seven times, and the image getters would need their own variant. I prefer two private methods, one for names led by the route name and one for names led by the date, with the first falling through to the second. Each getter then states only which rule it follows and which extension it wants.

Whether a name is usable has to be decided on the cleaned name without its extension. A name made only of blanks, dots or characters the helper strips is as bad as no name, so `CleanFilenamePart` cleans first, trims blanks and dots at both ends, and the callers check for null or empty. If the helper substitutes a character rather than removing it, a name of question marks would still count as usable. How it behaves there still has to be checked, but either outcome is a valid filename.

For the places I use the names of the first and last route points. When only one of them has a name, that one alone follows the date, and when neither has one the word `Route` stays as the last resort, so today's intended fallback survives. The lookup sits in a try block that traces the exception and returns null, because a filename suggestion should not make an export fail over a problem in the points.

Round trips need separate treatment, since `Bremen-Bremen` says nothing about the tour. I treat a route as returning to its start when `IsRoundtrip` is true or when both end places have the same name regardless of case. In that case the farthest named point from the start is the most telling one, so Bremen via Goslar and back becomes `2024-05-04-Bremen-Goslar-Bremen.gpx`. Distance from the start is a better measure than the middle index, because points are rarely spread evenly.

The search for that turning place skips the first and the last point. Otherwise a tour that ends at a differently named spot beside the start could report that spot as its destination. It also skips points without a name and points named like the start, so an unnamed bend further out does not hide a named town. If nothing qualifies, the name of the start stands alone after the date.

Point names may well be complete addresses, and two or three of them in one filename get unwieldy and press against path limits. I cap each place at 30 characters and cut at the last blank that fits. `Marktplatz 1, 28195 Bremen, Germany` has 35 characters and becomes `Marktplatz 1, 28195 Bremen`, with the dangling comma trimmed. A text without blanks is cut hard, taking care not to split a surrogate pair. The route name itself is not shortened, because the text formats already use it in full.

The property names and their string type stay as they are, so callers keep compiling. Some of them put a configured prefix in front of the filename, and the Word and Excel exports derive a cache path from it; both should be better served by a dated name than by a bare extension. `Start.Value` remains safe to read, as the comment on `Start` says every path there returns a value. For a route without point times the date is probably simply today's.

Three comments become inaccurate and need to follow. The file header says most export filenames fall back to the date of `Start`, the summary of `Start` says the getters read it themselves, and the remark in `FilenameJPG` says the route name is ignored. The explanation in `FilenameGPX` moves to the shared methods, where the rule now lives.

A test should pin a named route giving the same text filename as today, and null, blank and dots-only names giving a dated one. It should cover both places, one place and no place, a round trip with a named turning point, and one whose only other named point is its end. The 35-character address checks the shortening. For the images, two routes with different names on one day must yield different filenames that both begin with the date.

@@ -3,7 +3,8 @@
  * thins its points. When IsHeaderOnly is set, Start, End, Duration, DurationWithTraffic and
  * Distance read from header. Otherwise they walk RoutePoints, where each point holding a
  * calculated route contributes that leg's durations. Arrival adds the summed durations to Start,
- * and most export filenames fall back to Start's date. ClipRoutePoints and Reverse rebuild
+ * and export filenames of unnamed routes are built from Start's date and the places travelled;
+ * image and video names always begin with that date. ClipRoutePoints and Reverse rebuild
  * RoutePoints in place and renumber the points; Clip then sends a RouteChangedMessage, while
  * Reverse recomputes timestamps and colors.
  */
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// Every path, including the catch, returns a value: the header date, the first point's
-		/// Start, or DateTime.Now. The filename getters below read Start.Value on it.
+		/// Start, or DateTime.Now. The dated export filenames read Start.Value on it.
 		/// </summary>
 		public DateTime? Start
 		{
@@ -271,15 +272,9 @@
 		{
 			get
 			{
-				// The route name plus extension, with invalid characters removed. The
-				// yyyy-MM-dd-Route name built from Start is used only if that leaves an empty
-				// string; the other text formats below follow the same pattern.
-				string filename = FilenameHelper.RemoveInvalidCharactersFromFilename(name + ".gpx");
-
-				if (!string.IsNullOrEmpty(filename))
-					return filename;
-
-				return Start.Value.ToString("yyyy-MM-dd") + "-Route.gpx";
+				// All text formats are led by the route name and use the dated name only for
+				// routes without a usable one.
+				return GetNamedExportFilename(".gpx");
 			}
 		}
 
@@ -287,12 +282,7 @@
 		{
 			get
 			{
-				string filename = FilenameHelper.RemoveInvalidCharactersFromFilename(name + ".json");
-
-				if (!string.IsNullOrEmpty(filename))
-					return filename;
-
-				return Start.Value.ToString("yyyy-MM-dd") + "-Route.json";
+				return GetNamedExportFilename(".json");
 			}
 		}
 
@@ -300,12 +290,7 @@
 		{
 			get
 			{
-				string filename = FilenameHelper.RemoveInvalidCharactersFromFilename(name + ".html");
-
-				if (!string.IsNullOrEmpty(filename))
-					return filename;
-
-				return Start.Value.ToString("yyyy-MM-dd") + "-Route.html";
+				return GetNamedExportFilename(".html");
 			}
 		}
 
@@ -313,12 +298,7 @@
 		{
 			get
 			{
-				string filename = FilenameHelper.RemoveInvalidCharactersFromFilename(name + ".xml");
-
-				if (!string.IsNullOrEmpty(filename))
-					return filename;
-
-				return Start.Value.ToString("yyyy-MM-dd") + "-Route.xml";
+				return GetNamedExportFilename(".xml");
 			}
 		}
 
@@ -326,12 +306,7 @@
 		{
 			get
 			{
-				string filename = FilenameHelper.RemoveInvalidCharactersFromFilename(name + ".docx");
-
-				if (!string.IsNullOrEmpty(filename))
-					return filename;
-
-				return Start.Value.ToString("yyyy-MM-dd") + "-Route.docx";
+				return GetNamedExportFilename(".docx");
 			}
 		}
 
@@ -339,24 +314,14 @@
 		{
 			get
 			{
-				string filename = FilenameHelper.RemoveInvalidCharactersFromFilename(name + ".xlsx");
-
-				if (!string.IsNullOrEmpty(filename))
-					return filename;
-
-				return Start.Value.ToString("yyyy-MM-dd") + "-Route.xlsx";
+				return GetNamedExportFilename(".xlsx");
 			}
 		}
 		public string FilenameITN
 		{
 			get
 			{
-				string filename = FilenameHelper.RemoveInvalidCharactersFromFilename(name + ".itn");
-
-				if (!string.IsNullOrEmpty(filename))
-					return filename;
-
-				return Start.Value.ToString("yyyy-MM-dd") + "-Route.itn";
+				return GetNamedExportFilename(".itn");
 			}
 		}
 
@@ -364,8 +329,9 @@
 		{
 			get
 			{
-				// Image and video names use only the start date and ignore the route name.
-				return Start.Value.ToString("yyyy-MM-dd") + "-Route.jpg";
+				// Image and video names always begin with the start date, followed by the route
+				// name or, without one, by the places travelled.
+				return GetDatedExportFilename(".jpg");
 			}
 		}
 
@@ -373,7 +339,7 @@
 		{
 			get
 			{
-				return Start.Value.ToString("yyyy-MM-dd") + "-Route.png";
+				return GetDatedExportFilename(".png");
 			}
 		}
 
@@ -381,7 +347,7 @@
 		{
 			get
 			{
-				return Start.Value.ToString("yyyy-MM-dd") + "-Route.mp4";
+				return GetDatedExportFilename(".mp4");
 			}
 		}
 
@@ -506,6 +472,161 @@
 			catch (Exception) { return "RouteViewModel"; }
 		}
 
+		/// <summary>
+		/// The longest text a single place contributes to an export filename.
+		/// </summary>
+		private const int FilenamePlaceMaximum = 30;
+
+		/// <summary>
+		/// Builds an export filename that is led by the route name.
+		/// </summary>
+		/// <param name="extension">The file extension including the dot.</param>
+		/// <returns>The route name plus extension, or the dated filename if the route has no usable name.</returns>
+		private string GetNamedExportFilename(string extension)
+		{
+			// The name is checked without its extension, because the extension alone would
+			// already make the filename look usable.
+			if (!string.IsNullOrEmpty(CleanFilenamePart(name)))
+				return FilenameHelper.RemoveInvalidCharactersFromFilename(name + extension);
+
+			return GetDatedExportFilename(extension);
+		}
+
+		/// <summary>
+		/// Builds an export filename that is led by the start date, for example
+		/// yyyy-MM-dd-Bremen-Hamburg.jpg for an unnamed route between these places.
+		/// </summary>
+		/// <param name="extension">The file extension including the dot.</param>
+		/// <returns>The date followed by the route name, the places travelled or "Route".</returns>
+		private string GetDatedExportFilename(string extension)
+		{
+			string description = CleanFilenamePart(name);
+
+			if (string.IsNullOrEmpty(description))
+				description = GetPlacesForFilename();
+
+			if (string.IsNullOrEmpty(description))
+				description = "Route";
+
+			return Start.Value.ToString("yyyy-MM-dd") + "-" + description + extension;
+		}
+
+		/// <summary>
+		/// Describes the route by its places: start and end, or start, turning place and start
+		/// again if the route returns to where it began.
+		/// </summary>
+		/// <returns>The joined places, or null or an empty string if no place has a name.</returns>
+		private string GetPlacesForFilename()
+		{
+			try
+			{
+				EditGpxRoutePointViewModel first = RoutePoints?.FirstOrDefault();
+				if (first == null)
+					return null;
+
+				string start = GetPlaceForFilename(first);
+				string end = GetPlaceForFilename(RoutePoints.Last());
+
+				// Equal names count as a return as well, since repeating the same place would
+				// not tell anything about the route.
+				bool returnsToStart = IsRoundtrip == true ||
+					(start != null && string.Equals(start, end, StringComparison.OrdinalIgnoreCase));
+
+				if (!returnsToStart)
+					return JoinFilenameParts(start, end);
+
+				string home = start ?? end;
+				string turningPlace = GetTurningPlaceForFilename(first, home);
+
+				if (turningPlace == null)
+					return home;
+
+				return JoinFilenameParts(home, turningPlace, home);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine($"RouteViewModel GetPlacesForFilename failed: {ex}");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the named place farthest from the start of a route that returns there.
+		/// </summary>
+		/// <param name="first">The first point of the route.</param>
+		/// <param name="home">The place the route starts from, or null if it has no name.</param>
+		/// <returns>The place, or null if no point on the way has a name of its own.</returns>
+		private string GetTurningPlaceForFilename(EditGpxRoutePointViewModel first, string home)
+		{
+			string turningPlace = null;
+			double farthest = 0;
+
+			// The last point is left out, because it lies next to the start and is no
+			// destination even if it has a different name.
+			foreach (EditGpxRoutePointViewModel rp in RoutePoints.Skip(1).Take(RoutePoints.Count - 2))
+			{
+				double distance = rp.GetDistanceFrom(first);
+				if (distance <= farthest)
+					continue;
+
+				// Unnamed points do not count as farthest, so they cannot hide a named one.
+				string place = GetPlaceForFilename(rp);
+				if (place == null || string.Equals(place, home, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				farthest = distance;
+				turningPlace = place;
+			}
+
+			return turningPlace;
+		}
+
+		/// <summary>
+		/// Returns the name of a point for use in a filename, shortened to FilenamePlaceMaximum.
+		/// </summary>
+		/// <param name="rp">The point to name.</param>
+		/// <returns>The cleaned and shortened name, or null if the point has no usable name.</returns>
+		private static string GetPlaceForFilename(EditGpxRoutePointViewModel rp)
+		{
+			string place = CleanFilenamePart(rp.Name);
+
+			if (string.IsNullOrEmpty(place))
+				return null;
+
+			if (place.Length <= FilenamePlaceMaximum)
+				return place;
+
+			// Cuts at the last blank that fits, so that addresses end with a complete word. A
+			// text without a blank is cut at the maximum, but never inside a surrogate pair.
+			int cut = place.LastIndexOf(' ', FilenamePlaceMaximum);
+			if (cut <= 0)
+				cut = FilenamePlaceMaximum;
+			if (char.IsHighSurrogate(place[cut - 1]))
+				cut--;
+
+			return place.Substring(0, cut).TrimEnd(' ', ',');
+		}
+
+		/// <summary>
+		/// Removes invalid characters from a part of a filename, and blanks and dots around it.
+		/// </summary>
+		/// <param name="text">The text to clean.</param>
+		/// <returns>The cleaned text, which is null or empty if nothing usable is left.</returns>
+		private static string CleanFilenamePart(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+
+			return FilenameHelper.RemoveInvalidCharactersFromFilename(text)?.Trim(' ', '.');
+		}
+
+		private static string JoinFilenameParts(params string[] parts)
+		{
+			// Missing places are left out together with their separator.
+			return string.Join("-", parts.Where(p => !string.IsNullOrEmpty(p)));
+		}
+
 		public void ClipRoutePoints()
 		{
 			if (RoutePoints?.Count > Settings.Default.RoutingPointsMaximum)
